The handler offers its feature entries and package entries only as complete flat lists. Someone looking for one entry must scroll through everything, and a control that filters by itself would hide the parent groups that the entries link to by id.

Let callers set a search text and get both kinds of entries narrowed to it, compared without regard to case against name, text and description. Parent groups of a match and everything below a match must stay. The narrowed lists must follow later reloads and a replaced package list. The existing complete lists must not change.

GetDataSource returns _mFeaturesList as it is, and PackageList exposes m_PackageList in the same way. Nothing in these lines lets a caller ask for part of a list. Both lists are flat, and each entry points to its parent through an id, so they are probably shown as trees in a control.

Leaving the search to the control is the obvious alternative, but it handles the parent links badly. If a control keeps only the rows whose text matches, a matching child stays while its group disappears, and its Parent then refers to an id that is no longer in the list. The handler knows how the entries are linked, so I want the narrowing to happen here.

A small example shows the difference. Suppose the feature list holds "Protection" with Id 1 and Parent 0, "Overload" with Id 2 and Parent 1, "Ground" with Id 3 and Parent 1, "Metering" with Id 4 and Parent 0, and "Energy" with Id 5 and Parent 4, and that no other text or description contains the words I search for. Today GetDataSource returns all five entries, and there is no way to ask for fewer. With FilterText set to "overload", GetFilteredDataSource returns the entries with Ids 1 and 2, so the match still has its group. With FilterText set to "metering", it returns Ids 4 and 5, because a user who finds a group wants to see what is in it.

The simplest implementation would remove entries from _mFeaturesList itself, but I reject that. RefreshLicenseAvailability probably looks up its entries in the same lists, and the comment next to GetDataSource says that Apply does a name lookup over packages and features. A search text typed for display must not decide what those methods can find. The complete lists therefore stay untouched, and the narrowed result lives in two additional lists.

These two lists hold the same FeatureValue objects as the complete lists, not copies. Anything that is later set on an entry, such as its availability, is therefore visible through both lists. Copies would need a second marking pass, and they would go stale as soon as somebody forgot that pass.

I also want each narrowed list to remain one instance for the life of the handler. m_PackageList and _mFeaturesList are cleared and refilled on each RefreshParameterSet, so a control bound to GetDataSource can keep its binding. Returning a new list from every call would break that pattern, because the caller would have to bind again after each keystroke and each reload. The new fields are readonly and created with the handler, so they exist before anything can try to fill them.

Keeping the instances means that they have to be refilled at the right moments, and there are three. The first is a change of FilterText. The second is the end of RefreshParameterSet, after both FilterCollection calls, when the entries are new objects and the old ones must not linger in the narrowed lists. The third is the PackageList setter, which replaces the whole package list; without a refill there, the narrowed package list would keep showing entries of the previous one.

The selection needs two passes over the source. FilterCollection adds a group before its children, so a forward pass can keep an entry when its Parent is already kept or when the entry itself matches. A backward pass then adds the Parent of every kept entry, and since a parent stands earlier in the list, the whole chain up to the root is covered. The backward pass never pulls siblings in, because it only adds parents and does not look downwards again. For a root entry it adds 0, which is harmless because ids start at 1.

One set of ids is enough for both passes, and the source order is preserved because the target is filled by walking the source once more. A recursive walk over the parameter set items would be possible as well, but it would have to repeat the visibility rules that already produced the flat list. Working on the finished list is shorter and cannot disagree with it.

The comparison looks at Name, Text and Description and ignores case. I use the current culture because Text and Description are meant for people and are probably localised. Any of the three may be null, so the helper treats a null field as no match. I leave Content out of the search: a value such as a number would match many short search texts and make the result hard to understand.

An empty search text has to mean that everything is kept. I handle that explicitly, because an entry whose three fields are all null would otherwise drop out even with no search active. Leading and trailing blanks are ignored when comparing, while the property returns the text as it was set, so a bound text box does not lose a blank in the middle of typing. Setting null is treated as an empty text, and setting the same text again does nothing.

For a device without these lists, _mFeaturesList is probably null, and a caller may also assign null to PackageList. The assignment works today and must not start to throw because of the refill. The filling method therefore treats a missing source as empty. The narrowed lists are then empty rather than null, which is easier for a control to handle.

Refilling a bound list entry by entry would raise one event per entry and make a control redraw many times while the user types. I switch RaiseListChangedEvents off during the refill and call ResetBindings once at the end, inside a finally block so that the list cannot stay silent after an exception. The complete lists keep their present event behaviour. Callers that hold the handler through an interface probably need the new members declared there too; that can follow separately, since the class works without it.

A test should build a list shaped like the example and check that "overload" gives Ids 1 and 2 in that order, that "metering" gives Ids 4 and 5, and that an empty text gives all five. It should also check that GetDataSource still returns five entries while a search is active, that the narrowed lists contain the new objects after RefreshParameterSet, and that assigning PackageList updates the narrowed package list. A last case should confirm that a change of the search text raises exactly one reset on each narrowed list and that the instances stay the same.

@@ -6,7 +6,9 @@
  * Search fills from the licensor for this host. Apply looks up an entry by name, builds a secure
  * file through the licensor and runs the device's apply action; on success it transfers the
  * license, searches again and reloads through RefreshLicense. RefreshLicenseAvailability needs
- * RefreshParameterSet and Search to have run first.
+ * RefreshParameterSet and Search to have run first. FilterText narrows two further lists, which
+ * share their entries with the complete ones and are refilled whenever the text or the complete
+ * lists change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// </summary>
         private BindingList<FeatureValue> _mFeaturesList;
         private BindingList<FeatureValue> m_PackageList;
+        /// <summary>
+        /// The entries of the two lists above that pass m_FilterText. They hold the same
+        /// FeatureValue objects, and the list instances never change, so a control can stay bound
+        /// to them.
+        /// </summary>
+        private readonly BindingList<FeatureValue> m_FilteredFeaturesList = new BindingList<FeatureValue>();
+        private readonly BindingList<FeatureValue> m_FilteredPackageList = new BindingList<FeatureValue>();
+        private string m_FilterText = string.Empty;
         private Licensor m_Licensor;
         /// <summary>
         /// Running source for FeatureValue.Id. It is never reset, so ids keep growing across
@@ -95,6 +105,27 @@
         }
 
       
+        /// <summary>
+        /// Search text for GetFilteredDataSource and GetFilteredPackageList. Null counts as empty,
+        /// and an empty or blank text keeps every entry. The complete lists are not affected.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_FilterText;
+            }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == m_FilterText)
+                    return;
+
+                m_FilterText = filterText;
+                RefreshFilteredLists();
+            }
+        }
+
         public string HostName
         {
             // The host name is what the licensor receives in both search and transfer.
@@ -122,6 +153,8 @@
             set
             {
                 m_PackageList = value;
+                // The filtered list would otherwise keep the entries of the replaced list.
+                FillFilteredList(m_PackageList, m_FilteredPackageList);
             }
         }
 
@@ -147,6 +180,9 @@
             var originalPackageList = new List<IParameterSetItem>() { m_3WaDevice.ParameterSetProperties.Get("Package") };
 
             FilterCollection(originalPackageList, 0, m_PackageList);
+
+            // The entries are new objects now, so the filtered lists have to pick them up.
+            RefreshFilteredLists();
         }
 
         public void RefreshLicenseAvailability()
@@ -199,6 +235,24 @@
         }
 
         /// <summary>
+        /// The feature entries that pass FilterText, in the order of GetDataSource. Always the same
+        /// list instance; it is refilled when FilterText or the feature list changes.
+        /// </summary>
+        public BindingList<FeatureValue> GetFilteredDataSource()
+        {
+            return m_FilteredFeaturesList;
+        }
+
+        /// <summary>
+        /// The package entries that pass FilterText, in the order of PackageList. Always the same
+        /// list instance; it is refilled when FilterText or the package list changes.
+        /// </summary>
+        public BindingList<FeatureValue> GetFilteredPackageList()
+        {
+            return m_FilteredPackageList;
+        }
+
+        /// <summary>
         /// A new list with packages first and features after, so a name lookup in Apply finds a
         /// package before a feature of the same name.
         /// </summary>
@@ -303,6 +357,78 @@
         protected virtual void SetOfflineValue(FeatureValue val, IRuntimeInfo runtimeInfo)
         {
             val.Content = runtimeInfo.ToOfflineValue();
+        }
+
+        private void RefreshFilteredLists()
+        {
+            FillFilteredList(_mFeaturesList, m_FilteredFeaturesList);
+            FillFilteredList(m_PackageList, m_FilteredPackageList);
+        }
+
+        /// <summary>
+        /// Refills target with the entries of source that pass m_FilterText. A null source gives an
+        /// empty target. Bound controls get a single reset instead of one event per entry.
+        /// </summary>
+        private void FillFilteredList(BindingList<FeatureValue> source, BindingList<FeatureValue> target)
+        {
+            target.RaiseListChangedEvents = false;
+            try
+            {
+                target.Clear();
+                if (source != null)
+                {
+                    var keptIds = GetKeptIds(source, m_FilterText.Trim());
+                    foreach (var value in source.Where(x => keptIds.Contains(x.Id)))
+                        target.Add(value);
+                }
+            }
+            finally
+            {
+                target.RaiseListChangedEvents = true;
+                target.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Ids of all matching entries, of everything below them and of all their parents. Relies on
+        /// FilterCollection adding a parent before its children.
+        /// </summary>
+        private static HashSet<int> GetKeptIds(BindingList<FeatureValue> source, string filterText)
+        {
+            var keptIds = new HashSet<int>();
+
+            // Forwards: a match also keeps its descendants.
+            foreach (var value in source)
+            {
+                if (keptIds.Contains(value.Parent) || MatchesFilter(value, filterText))
+                    keptIds.Add(value.Id);
+            }
+
+            // Backwards: a kept entry also keeps its parents up to the root. Root entries add 0,
+            // which is no entry's id.
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                if (keptIds.Contains(source[i].Id))
+                    keptIds.Add(source[i].Parent);
+            }
+
+            return keptIds;
+        }
+
+        private static bool MatchesFilter(FeatureValue value, string filterText)
+        {
+            // Without a search text even an entry with no name, text and description is kept.
+            if (filterText.Length == 0)
+                return true;
+
+            return ContainsText(value.Name, filterText) ||
+                   ContainsText(value.Text, filterText) ||
+                   ContainsText(value.Description, filterText);
+        }
+
+        private static bool ContainsText(string content, string filterText)
+        {
+            return content != null && content.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
